On the phone-binding panel, a verification code is only usable while the panel that requested it stays open. If the player leaves to read the message and comes back, the request cooldown is still running but the confirm button is locked, so a valid code is wasted. A code already issued should remain usable after the panel is reopened, with its phone number filled in, for the same login only and until a new request or a completed binding. Confirming must also be refused, with the existing number prompt, when no code is outstanding or the entered number differs from the requested one.

The panel treats the two halves of a code request differently. The cooldown comes from `WelfareManager.lastGetTime`, which outlives the panel, and the code that sets `getNumIsCd` says outright that a cooldown started before the panel was reopened still holds. The id that makes the code usable lives in `verifyid`, an ordinary instance field. A rebuilt panel therefore remembers that it must make the player wait, but forgets what the player is waiting for.

With numbers: a code is requested at `Time.time` 100, the id arrives, and the panel is rebuilt at 120. `getNumIsCd` becomes 130 > 120, so it is true. `verifyid` is null in the new instance, so the `UnCheck` case calls `SetButtonState` with false for both the request button and the verify button. The player may be holding a good code, yet can neither enter it nor ask for another until the cooldown ends. Leaving the panel to read a text message is a normal thing to do here, so this is a gap in the main path, not a corner case.

The remedy is to give the id the same lifetime as the cooldown. I want one record holding everything the bind message needs from the HTTP step: the phone number, the verification id and the access token. It is kept in a static field, `pendingCode`, which replaces `verifyid`. Keeping both an instance id and a static copy would mean two sources of truth that have to be cleared together, and sooner or later one of them would be missed.

`WelfareManager` would be another home for it, next to the timestamp. I prefer to keep it in the panel class, because nothing outside the panel needs the id, and a private static with a private nested type keeps it that way. Writing it to disk is more than the need calls for: the cooldown is measured in `Time.time`, which does not survive a restart either.

A static field brings one new risk, which is that it also survives a change of login. An id obtained under one account must not be offered under another. The record therefore carries the token it was requested with, and `RestorePendingCode` compares that with the current `platformUserInfo.m_token`. If there is no user info or the tokens differ, the record is dropped and the panel behaves as it does today. If the platform refreshes the token for the same player, the code is lost on reopening; that is the cautious side to err on, and it is no worse than the present.

The phone number has to come back too. The verify handler runs `MobileNumCheck` again before sending, so an enabled button alone would still leave the player to retype the number. Since `m_mobileNumLab` is the label the panel reads the number from, restoring means writing the stored number into that label. It also shows the player which phone the code went to. One thing still has to be checked in the running game: an input component on that object probably manages the label's text, and it must not overwrite the restored value when it starts up.

Order matters in `OnUIResLoaded`. `InitMobileBindInfo` leads to `SetAllBtnState`, whose `UnCheck` case decides the verify button from the outstanding code. The restore therefore has to come before it, just as the `getNumIsCd` calculation already does. In the example above, the panel rebuilt at 120 still has the request button locked, but with the same token the number is filled in and the verify button is enabled as soon as the state is applied.

Once a code lives longer, its tie to a number matters more. The present handler validates the number again because the label may have changed, but it only checks that the number is well formed. Suppose the code is requested for 13800000000, the label is then changed to 13900000000, and both pass `MobileNumCheck`. Today the message goes out with `m_phoneNum` 13900000000 and the id issued for 13800000000, after telling the player it was sent. With `IsPendingNumber` in the condition, the second number fails the comparison and the player gets the `mobilebind_inputcorrecttelnum` prompt that this handler already shows for a bad number. Typing the first number back makes the code usable again.

I considered ignoring the label and always sending the stored number. That would be shorter, but it would bind a phone other than the one on screen without saying so. Refusing is clearer, and it needs no new localized text.

There is also a window during a second request. The request handler clears `verifyid` but only disables its own button, so a verify button enabled by an earlier reply stays clickable and would send a null id. With the record set to null at that point, I disable the verify button alongside it, and the next reply that carries an id turns it back on. `IsPendingNumber` also returns false when there is no record, so if the button is enabled for any other reason, the handler prompts and never dereferences null.

The record must also end at the right time. A new request drops it immediately, so an older id cannot be confirmed while a newer one is on its way. `SetAllBtnState` drops it for `Check` and `Checked`, the two states in which the phone is bound and confirming makes no sense. Sending the bind message does not drop it, because the server may reject a mistyped code and the player should be able to try again, as is possible now while the panel stays open. The welfare panels already call `ChangeBtnState` without arguments, and that signature does not change.

The bind message itself keeps its type and fields. `m_accessToken` and `m_verifyid` now come from the record, and `m_phoneNum` is the typed number, which at that point equals the stored one. Taking the token from the record matters after a rebuild, because the instance field `token` is only filled when a request runs in that instance. The `token` field stays for the HTTP side, but its comment and the header description need correcting, since the bind message no longer reads it.

One limit remains. The record is created in the reply delegate, so only an id that has already arrived is carried over. If the panel is destroyed while the request is in flight, the coroutine probably stops with it and no record is made. Moving the request out of the panel would cover that, but it is a larger change to who owns the HTTP call, and the common case is leaving after the code has been issued.

A test should pin down the lifetime and the pairing. After a reply with an id, a rebuilt panel under the same token has the number filled in and the verify button enabled in the `UnCheck` state, while a different token leaves it disabled. Confirming with the requested number sends the stored id and token; a different valid number sends nothing and shows the number prompt. A new request locks the verify button until its own reply brings an id, and reaching `Check` or `Checked` leaves nothing to restore.

@@ -2,10 +2,12 @@
  * Runs a phone-binding panel in three stages: the player types an 11-digit number and requests a
  * verification code over HTTP, then enters the code and sends it to the game server, then claims a
  * reward once bound. OnUIResLoaded wires the three buttons and restores the code-request cooldown
- * from WelfareManager.lastGetTime, so the cooldown carries over when the panel is rebuilt.
+ * from WelfareManager.lastGetTime, so the cooldown carries over when the panel is rebuilt. A code
+ * that was already issued carries over too, through the static pendingCode, as long as the access
+ * token is still the one it was requested with.
  * OnUpdate counts that cooldown down on the request button's label. The HTTP reply stores
- * verifyid, which enables the verify button and is sent with the bind message together with the
- * cached token. Button enablement otherwise follows the sign state of entry 8 of WelfareManager's
+ * pendingCode, which enables the verify button and supplies the id and token of the bind message.
+ * Button enablement otherwise follows the sign state of entry 8 of WelfareManager's
  * check-in info, applied through SetAllBtnState.
  */
 using System;
@@ -45,14 +47,29 @@
 		UILabel m_verifyLab;
 		ButtonInfo m_receiveInfo;
 		/// <summary>
-		/// Verification id from the last successful code request; it is cleared on each new request
-		/// and stays null until a reply carries one, and SetAllBtnState keeps the verify button
-		/// disabled while it is empty.
-		/// </summary>
-		string verifyid;
+		/// A code request the server has accepted: the number the code was sent to, the
+		/// verification id from the reply, and the access token the request was made with.
+		/// </summary>
+		class PendingCode{
+			public readonly ulong phoneNumber;
+			public readonly string verifyid;
+			public readonly string token;
+			public PendingCode(ulong phoneNumber, string verifyid, string token){
+				this.phoneNumber = phoneNumber;
+				this.verifyid = verifyid;
+				this.token = token;
+			}
+		}
+		/// <summary>
+		/// The accepted request whose code has not led to a binding yet. It is dropped on each new
+		/// request and once the phone is bound, and stays null until a reply carries an id;
+		/// SetAllBtnState keeps the verify button disabled while it is null. It is static so that
+		/// rebuilding the panel does not lose it.
+		/// </summary>
+		static PendingCode pendingCode;
 		/// <summary>
 		/// Platform access token and request URL, filled by WWWMobileBind on its first run and
-		/// reused by later requests and by the bind message.
+		/// reused by later requests.
 		/// </summary>
 		string token;
 		string address;
@@ -96,10 +113,12 @@
 					ulong phoneNumber = 0;
 					if(MobileNumCheck(ref phoneNumber)){
 						// The cooldown starts before the request goes out, which blocks repeated
-						// clicks while it runs, and the old verifyid is dropped so an id from an
-						// earlier number is never sent with a new one.
+						// clicks while it runs, and the old pending code is dropped so an id from
+						// an earlier request is never sent once a new one is on its way. The
+						// verify button stays locked until the new reply brings an id.
 						getNumIsCd = true;
-						verifyid = null;
+						pendingCode = null;
+						SetButtonState(m_inputVerifyInfo, false);
 						WelfareManager.lastGetTime = Time.time;
                         SetButtonState(m_inputMobileNumInfo, !getNumIsCd);
 						// Runs when the HTTP request finishes: a non-empty verify_id under "data"
@@ -113,8 +132,11 @@
 								{
 									var errcode = JSonGet(json, "error_code");
 									var data = json["data"];
-									verifyid = JSonGet(data, "verify_id");
+									var verifyid = JSonGet(data, "verify_id");
 									if(!string.IsNullOrEmpty(verifyid)){
+										// WWWMobileBind has filled token before the request went
+										// out, so the record holds the token the id belongs to.
+										pendingCode = new PendingCode(phoneNumber, verifyid, token);
                                         SetButtonState(m_inputVerifyInfo, true);
 									}else{
 										string tips = null;
@@ -160,21 +182,22 @@
 					if(strVerify != null){
 						ulong phoneNumber = 0;
 						// The number is validated again because the input label may have changed
-						// since the code was requested.
-						if(MobileNumCheck(ref phoneNumber)){
+						// since the code was requested; a valid number other than the requested
+						// one is refused as well, since the id does not belong to it.
+						if(MobileNumCheck(ref phoneNumber) && IsPendingNumber(phoneNumber)){
 							SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt
 						                                     , Locale.TextManager.GetText_S(Locale.TextDef.mobilebind_msgissend)
 						                                     , null, null, 0
 						                                     , MsgPriority.Low
 						                                     , true, true);
-							// The bind message pairs the typed code with the token and verifyid
-							// cached by the HTTP step; token stays null if no code request has run
-							// since the panel was created.
+							// The bind message pairs the typed code with the token and verifyid of
+							// the pending request, which may have been made before the panel was
+							// rebuilt. The record is kept so that a mistyped code can be retried.
 							var msg = new Network.Messages.U2GS_BindPhone();
 							msg.m_selrifenCilentID = PlatformInterface.GetClientId();
-							msg.m_accessToken = token;
+							msg.m_accessToken = pendingCode.token;
 							msg.m_phoneNum = phoneNumber;
-							msg.m_verifyid = verifyid;
+							msg.m_verifyid = pendingCode.verifyid;
 							msg.m_content = strVerify;
 							Network.Networker.Instance.SendMessage(msg);
 						}else{
@@ -205,8 +228,10 @@
 			// reopened still holds; with lastGetTime 100 and Time.time 120, 130 > 120 and the
 			// button stays locked.
 			getNumIsCd = WelfareManager.lastGetTime +waitTime > Time.time;
-			// Must run after getNumIsCd is set, because the UnCheck case of SetAllBtnState reads
-			// it.
+			// Brings back a code that was issued before the panel was reopened.
+			RestorePendingCode();
+			// Must run after getNumIsCd and pendingCode are settled, because the UnCheck case of
+			// SetAllBtnState reads both.
 			InitMobileBindInfo();
 		}
 		//根据获取到的状态修改按钮状态
@@ -302,9 +327,39 @@
 				}
 			}
 		}
+		//恢复面板重建前已获取的验证码信息
+		private void RestorePendingCode()
+		{
+			if(pendingCode == null)
+			{
+				return;
+			}
+			// The static record also outlives a change of login, so it is only reused while the
+			// token it was requested with is still the current one.
+			var userInfo = Singleton<LoginLogic>.Instance.platformUserInfo;
+			if(userInfo == null || userInfo.m_token != pendingCode.token)
+			{
+				pendingCode = null;
+				return;
+			}
+			// The number is read back from this label when the code is confirmed, so filling it in
+			// spares the player typing it again and shows where the code was sent.
+			m_mobileNumLab.text = pendingCode.phoneNumber.ToString();
+		}
+		//检测电话号码是否为获取验证码时的号码
+		private bool IsPendingNumber(ulong phoneNumber)
+		{
+			return pendingCode != null && pendingCode.phoneNumber == phoneNumber;
+		}
 		//设定所有按钮状态
 		private void SetAllBtnState(CheckState state)
 		{
+			// Both states mean the phone is already bound, so a leftover code has no further use
+			// and must not be restored by a later panel.
+			if(state == CheckState.Check || state == CheckState.Checked)
+			{
+				pendingCode = null;
+			}
 			switch(state)
 			{
 			// Any other state leaves all three buttons as they are.
@@ -325,9 +380,9 @@
 			case CheckState.UnCheck:
 				{
 					// While unbound, the request button follows the cooldown and the verify button
-					// needs a verifyid from an earlier code request.
+					// needs a pending code, from this panel or restored from an earlier one.
 					SetButtonState(m_inputMobileNumInfo, !getNumIsCd);
-					SetButtonState(m_inputVerifyInfo, !string.IsNullOrEmpty(verifyid));
+					SetButtonState(m_inputVerifyInfo, pendingCode != null);
 					SetButtonState(m_receiveInfo, false);
 				}break;
 			}
